When the maximum manak patur at harata from a rezef kizva is worked out after an earlier manak patur, one of two formulas gives the amount. Which one applies is decided during the calculation and then forgotten, so a caller that has to explain or check the amount cannot tell from the call which formula was behind it. Make the calculation method that was reported available to callers that ask for it. The existing call must keep working as it stands, with the same arguments and the same values in the details object.

The procedure P_BH_WiseRet_Calculate_MaximumManakPaturAtHarataFromRezefKizva_WhenManakPaturWasTakenBefore is void, and everything it has to say goes into the details object. The class summary says this outright: callers read the results from that object, not from a return value. That is fine for percentages and an amount, but one more result is produced along the way and never leaves the method.

That result is lt_MethodOfCalculationManakAtHarataFromRezefKizva. It is a local that starts at Null, the first helper fills it through ref, and a comparison on it decides which of two helpers computes the maximum. When the method ends, the local is gone. The two formulas do not rest on the same data: the header describes a choice between them, and the else call visibly takes NumDb_OriginalTkufatAvodaNizulPtorPercent as its last argument together with the KirvaShlitaBaalut data. Someone who gets only the amount has to guess which path gave it.

The choice is already made here, so I only need to hand it back. Asking a caller to run the first helper again to recover it would repeat work and could drift from what this method really passes to it. Inferring the path from the amount is worse, because two different formulas can land on the same number for some inputs.

I considered three shapes. A new field on the details object would suit the present style, but that type lives elsewhere, and whatever else fills or copies it would have to be checked. An extra out or ref parameter on the procedure would break the call that BH_WiseRetUnits_YeudLeKizva_10 makes. Turning void into a return type would probably compile there, but it would leave a P_ name on something that returns a value, while the helper that returns a percent here carries F_.

So I put the calculation in an F_ method with the same eleven parameters and the method type as its return value. The P_ method keeps its name and signature and becomes a single call that passes its arguments on in the same order and ignores the result. There is still one body of calculation, so the two entry points cannot disagree about the amount. The long parameter list does get repeated, which is the price of leaving the existing signature alone.

The case that needs thought is Null. If the helper leaves the local untouched, the comparison fails and the else formula runs, so an amount is still written. I could translate that into whichever value stands for the else formula, but then the caller would lose the fact that no method was reported at all. I return the value exactly as the helper left it and say in the summary how to read it: Lt_ManakHarata means the formula built on the net work period and the final percent, and anything else, Null included, means the employer-history formula.

Take a prior percent of 30 where the helper reports Lt_ManakHarata. Today the details object gets 30 as the original percent, 70 as its complement, the final percent and the maximum from the first formula, and the caller gets nothing back. With the new method the same values go into the details object and the caller also receives Lt_ManakHarata. Through the P_ method the result is what it is today, since the return value is simply dropped there.

Now take the same 30 where the helper leaves the local at Null. The else formula computes the maximum from the original percent of 30, today and afterwards. A caller of the new method now gets Null back and can see two things at once: the amount came from the employer-history formula, and it did so because nothing was reported and not because that method was named. Today both situations look alike from outside.

Several comments stop being true and have to move with the code. The header speaks of a single method, the class summary says that the only output is the details object, and the P_ summary describes parameter use on paths that no longer sit in its body. I reword the first two and carry the parameter notes over to the F_ method. The remark that a null details argument fails at once goes with them, because the first write to that object still comes before any check.

A test should pin down both paths: one set of dates for which the helper reports Lt_ManakHarata and one for which it reports something else, each asserting the returned value. It should also run the P_ and F_ methods on separate fresh details objects with identical arguments and compare the percentages, NumInt_ShiurAzilatPtor and the maximum, which guards against two of the look-alike arguments being swapped in the forwarding call. The dates and the two flags deserve distinct values there, since the compiler would accept them in the wrong order.

@@ -1,6 +1,8 @@
 /*
  * Fills a details object with percentages and a maximum amount for a harata from a rezef kizva,
- * for the case where a manak patur was taken before. The single method first records the prior
+ * for the case where a manak patur was taken before. There are two entry points: the F_ method does
+ * the work and returns the calculation method that was reported for it, and the P_ method runs the
+ * same calculation for callers that need only the details object. The work first records the prior
  * percent and its complement. It then calls a statically imported helper, which returns the final
  * available percent and reports through ref which calculation method applies. That method choice
  * picks which of two other imported helpers computes
@@ -23,16 +25,16 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_9_ForNameSpace
 {
     /// <summary>
-    /// A static class with no fields. Its only output is what it writes into the details object
-    /// passed in, so callers read the results from that object, not from a return value.
+    /// A static class with no fields. The percentages and the maximum amount are written into the
+    /// details object passed in, so callers read them from that object. The only return value is
+    /// the calculation method, and only the F_ method gives it.
     /// </summary>
     internal static class BH_WiseRetUnits_YeudLeKizva_9
     {
         /// <summary>
-        /// Each parameter is used on one path only. The two rezef kizva dates go only to the first
-        /// helper, and the flags, the sorted employer history and the KirvaShlitaBaalut data are
-        /// read only in the else branch. The details argument is written to before any check, so a
-        /// null would fail at once.
+        /// Fills the details object and returns nothing. It passes every argument on unchanged to
+        /// the F_ method below and drops the calculation method that comes back. Use the F_ method
+        /// when it matters which of the two formulas gave the maximum amount.
         /// </summary>
         public static void P_BH_WiseRet_Calculate_MaximumManakPaturAtHarataFromRezefKizva_WhenManakPaturWasTakenBefore
             (Tlt_General_Allowed_NotAllowed                 bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
@@ -48,8 +50,49 @@
              T_BH_WiseRet_DetailsForCalclatingManakPaturAtHarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_9_DetailsForCalclatingManakPaturAtHarataFromRezefKizva
         )
         {
+            F_BH_WiseRet_Calculate_MaximumManakPaturAtHarataFromRezefKizva_WhenManakPaturWasTakenBefore_AndGetMethodOfCalculation
+                (bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                 bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                 bH_WiseRetUnits_YeudLeKizva_9_Sorted_HistoriatMaasikim,
+                 bH_WiseRetUnits_YeudLeKizva_9_OriginalDateOfRezefKizva,
+                 bH_WiseRetUnits_YeudLeKizva_9_LastDateOfRezefKizva,
+                 bH_WiseRetUnits_YeudLeKizva_9_HarataDate,
+                 bH_WiseRetUnits_YeudLeKizva_9_AmountAtHarata,
+                 bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent,
+                 bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_SortedMisraHelkit,
+                 bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_KirvaShlitaBaalut,
+                 ref_bH_WiseRetUnits_YeudLeKizva_9_DetailsForCalclatingManakPaturAtHarataFromRezefKizva
+                );
+        }
+
+        /// <summary>
+        /// Each parameter is used on one path only. The two rezef kizva dates go only to the first
+        /// helper, and the flags, the sorted employer history and the KirvaShlitaBaalut data are
+        /// read only in the else branch. The details argument is written to before any check, so a
+        /// null would fail at once.
+        /// </summary>
+        /// <returns>
+        /// The calculation method as the first helper reported it. Lt_ManakHarata means the maximum
+        /// amount comes from the net work period and the final percent. Any other value, including
+        /// Null when nothing was reported, means it comes from the employer history formula.
+        /// </returns>
+        public static Tlt_BH_WiseRest_MethodOfCalculationManakAtHarataFromRezefKizva F_BH_WiseRet_Calculate_MaximumManakPaturAtHarataFromRezefKizva_WhenManakPaturWasTakenBefore_AndGetMethodOfCalculation
+            (Tlt_General_Allowed_NotAllowed                 bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+             Tlt_General_Allowed_NotAllowed                 bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+             T_BH_WiseRet_HistoriatMaasikim                 bH_WiseRetUnits_YeudLeKizva_9_Sorted_HistoriatMaasikim,
+             DateTime                                       bH_WiseRetUnits_YeudLeKizva_9_OriginalDateOfRezefKizva,
+             DateTime                                       bH_WiseRetUnits_YeudLeKizva_9_LastDateOfRezefKizva,
+             DateTime                                       bH_WiseRetUnits_YeudLeKizva_9_HarataDate,
+             double                                         bH_WiseRetUnits_YeudLeKizva_9_AmountAtHarata,
+             double                                         bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent,
+             T_BH_WiseRet_T161_Section7_MisraHelkit         bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_SortedMisraHelkit,
+             T_BH_KirvaShlitaBaalut                         bH_WiseRetUnits_YeudLeKizva_9_TkufatAvodaThatRequestManakPaturAtHarata_KirvaShlitaBaalut,
+             T_BH_WiseRet_DetailsForCalclatingManakPaturAtHarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_9_DetailsForCalclatingManakPaturAtHarataFromRezefKizva
+        )
+        {
             // The first helper fills this through ref. Because it starts at Null, if the helper
-            // leaves it unchanged, the comparison below fails and the else branch runs.
+            // leaves it unchanged, the comparison below fails, the else branch runs and the caller
+            // gets Null back.
             Tlt_BH_WiseRest_MethodOfCalculationManakAtHarataFromRezefKizva lt_MethodOfCalculationManakAtHarataFromRezefKizva = Tlt_BH_WiseRest_MethodOfCalculationManakAtHarataFromRezefKizva.Null;
             lt_MethodOfCalculationManakAtHarataFromRezefKizva = Tlt_BH_WiseRest_MethodOfCalculationManakAtHarataFromRezefKizva.Null;
             // This is stored first because the next line and the helper call both read it back
@@ -102,6 +145,9 @@
                                                                                                    ref_bH_WiseRetUnits_YeudLeKizva_9_DetailsForCalclatingManakPaturAtHarataFromRezefKizva.NumDb_OriginalTkufatAvodaNizulPtorPercent
                                                                                                   );
             }
+
+            // Returned as the helper left it, so a Null stays distinguishable from a named method.
+            return lt_MethodOfCalculationManakAtHarataFromRezefKizva;
         }
     }
 }
